When a hard chip is collected for a task, its flight to the task icon depends on the device's frame rate. The chip gains speed with every rendered frame, so on a slow phone it drifts to the icon and on a fast screen it snaps there. It also keeps creeping forward while game time is stopped.

The flight should take the same time at any frame rate, apart from the last frame's rounding, and hold still while game time does. Keep today's pace at 60 frames per second, and still finish exactly on the icon.

The flight lives in Update, under the check that isMoving is 2. Each pass adds 0.6 to speed, then multiplies speed by the seconds elapsed since startTime to get distCovered. That mixes two clocks. The elapsed part comes from Time.time and is correct at any frame rate, while the speed part counts how many times Update has run. The distance is therefore a product of real progress and rendered frames, and only the first factor is the same on every device.

Writing it out makes the dependence plain. If the first Update falls one frame after the start, then on frame n the speed is 0.22 + 0.6n with the default chipSpeed, and the elapsed time is n divided by the frame rate. At a given moment, a device running at twice the rate has gone through twice as many frames, so the part of the speed that matters most is twice as large. The short flight hides this on one machine, but two machines side by side will not agree.

Take a journey of 5 units. At 60 frames per second the chip has covered about 4.92 on frame 22 and about 5.37 on frame 23, so it lands after roughly 0.38 seconds. At 30 frames per second it needs 16 frames, or about 0.53 seconds. At 120 it needs 32 frames, or about 0.27 seconds. The slow device takes twice as long as the fast one for the same distance, and the only difference between them is how often the screen is drawn.

The second symptom has the same cause. If game time is stopped by a zero time scale, which is probably how a pause works here, Unity still calls Update. Time.time stands still, but speed goes on growing by 0.6. Suppose the stop comes at 0.1 seconds at 60 frames per second, on frame 6: speed is 3.82 and the distance is 0.382. Sixty stopped frames later speed is 39.82 and the distance is about 3.98, so the chip has crept most of the way to the icon. By 77 stopped frames it passes 5 units and is destroyed there, all with the clock frozen.

The remedy is to make speed a function of elapsed time and nothing else. A gain of 0.6 per frame at 60 frames per second is 36 per second, so the speed becomes chipSpeed plus 36 times the elapsed seconds, and the distance is still the elapsed time multiplied by that speed. I keep that product deliberately. A textbook integration would halve the accelerating term and make the flight visibly slower, and the aim is to remove the frame dependence without retuning the animation.

The smaller alternative is to add 36 times Time.deltaTime to speed on every pass. That would nearly do, and it would also freeze under a stopped clock. But it keeps an accumulated value that has to agree with startTime, and it depends on which frame performs the first addition. Computing speed directly from the start time leaves nothing to accumulate: any frame, however late, gives the right position for its moment. Moving the work to FixedUpdate would also even out the rate, but it ties a purely visual flight to the physics step and can look jerky between steps.

With the same 5 units the new formula reaches the icon at about 0.370 seconds. At 60 frames per second the first frame past that point is frame 23, at about 0.383 seconds, exactly as now. At 30 it is frame 12, at 0.4 seconds, and at 120 it is frame 45, at 0.375 seconds. What spread remains is the wait for the next drawn frame, which no per-frame animation can avoid. In the stopped case the distance stays at 0.382 for as long as the clock does, and the flight resumes from there.

The first frame is a useful cross-check on the constant. At 60 frames per second the elapsed time is one sixtieth of a second, so the gain is 36 divided by 60, which is 0.6, and the speed is 0.82. That is the value the present code has after its first addition. Since both versions use the same elapsed time, every later frame at that rate agrees too, up to floating-point rounding.

I put the formula in a small FlightSpeed method, because SetMoveParamsToTask also needs a starting value. There speed is currently set to chipSpeed; asking FlightSpeed for zero seconds returns the same number and keeps one definition of how the flight accelerates. The flight itself goes into FlyToTask, which leaves Update as just the state check and a call.

The speed field stays public and still holds the current flight speed. Prefabs may carry a serialized value for it, and other scripts may read it, so renaming or dropping it is a needless risk. chipSpeed keeps both its name and its default. The scene code that builds these chips sets subtypeChip, chipnext and crackparticle and touches neither speed, so it needs no change. The gain is a private constant, since the 0.6 it replaces is a literal in Update and was never adjustable from outside.

Landing deserves a little care. Today the position is interpolated with Lerp, which caps the fraction at 1, and the chip is finished when its position equals spriteDestination. I compare distances instead: while distCovered is below journeyLength the chip is interpolated, otherwise it is put on spriteDestination and DestroyChip runs. The chip still ends exactly on the icon, and the end of the flight no longer rests on comparing positions.

That order also covers the zero-length journey. The present code skips the division when journeyLength is 0 and relies on the position already matching. With the new comparison a covered distance of zero or more is never below zero, so the chip goes straight to landing and the division is never reached. A separate guard is no longer needed, but since the reason is easy to miss I record it beside journeyLength.

A very long frame is safe as well. If one frame swallows the rest of the flight, the computed distance overshoots journeyLength and the chip lands at once instead of flying past the icon. isMoving goes back to 0 before DestroyChip, as it does now, so a further Update call before the object is really gone cannot finish the flight twice.

A test should pin down time, not frames. With a fixed start, a journey of 5 units and the default chipSpeed, stepping the clock at 30, 60 and 120 frames per second should land the chip on the first frame at or after about 0.370 seconds each time. A second case should stop the clock mid-flight, run many updates and find the position unchanged. A third should give a start equal to the destination and expect the chip to be finished on its first update.

@@ -2,8 +2,10 @@
  * Runs a hard chip that breaks in stages. Each DeleteChip puts the chipnext prefab, if any, into
  * the cell's chip layer and removes this chip after its out_leaves animation. When the round lists
  * this type and subtype as a task, Start instead lifts the chip off the board and, half a second
- * later, flies it to the task icon and destroys it there. Boosters 1, 3 and 4, plus splash or din
- * triggers, call DeleteChip. While it animates, the chip sits in the round's animdelay list.
+ * later, flies it to the task icon and destroys it there. The flight follows game time, so it takes
+ * equally long at any frame rate and stands still while game time does. Boosters 1, 3 and 4, plus
+ * splash or din triggers, call DeleteChip. While it animates, the chip sits in the round's
+ * animdelay list.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,27 @@
 
 	private Round currentRound;
 
+	/// <summary>
+	/// Speed gained per second of flight to the task icon. It equals a gain of 0.6 per frame at 60
+	/// frames per second.
+	/// </summary>
+	private const float SpeedGain = 36f;
+
+	/// <summary>
+	/// Current flight speed. It is set from chipSpeed when the flight starts and worked out again
+	/// from the elapsed time on every frame of the flight.
+	/// </summary>
 	public float speed = 0.6f;
 
+	/// <summary>
+	/// Speed at the moment the flight to the task icon starts.
+	/// </summary>
 	public float chipSpeed = 0.22f;
 
+	/// <summary>
+	/// Game time at which the flight started. Speed and distance both depend on the time since
+	/// then, never on the number of frames drawn.
+	/// </summary>
 	private float startTime;
 
 	private Vector3 spritePosition;
@@ -32,6 +51,10 @@
 
 	private int isMoving;
 
+	/// <summary>
+	/// Distance from spritePosition to spriteDestination. Zero means the chip is already on the
+	/// icon, and FlyToTask then lands it on the first frame without dividing by this value.
+	/// </summary>
 	private float journeyLength;
 
 	private HudTarget hudtarget;
@@ -157,6 +180,35 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
+	/// <summary>
+	/// Flight speed after the given number of seconds in the air.
+	/// </summary>
+	private float FlightSpeed(float elapsed)
+	{
+		return this.chipSpeed + SpeedGain * elapsed;
+	}
+
+	/// <summary>
+	/// Puts the chip where it belongs at the current game time, and destroys it once it has
+	/// reached the task icon.
+	/// </summary>
+	private void FlyToTask()
+	{
+		float elapsed = Time.time - this.startTime;
+		this.speed = this.FlightSpeed(elapsed);
+		float distCovered = elapsed * this.speed;
+		if (distCovered < this.journeyLength)
+		{
+			float fracJourney = distCovered / this.journeyLength;
+			base.gameObject.transform.position = Vector3.Lerp(this.spritePosition, this.spriteDestination, fracJourney);
+			return;
+		}
+		// A long frame can overshoot the journey, so the chip is set exactly on the target.
+		base.gameObject.transform.position = this.spriteDestination;
+		this.isMoving = 0;
+		this.DestroyChip();
+	}
+
 	private void MoveToTask()
 	{
 		this.SetMoveParamsToTask(this.numtask);
@@ -191,7 +243,7 @@
 		this.spriteDestination = this.hudtarget.tasks[numtask].transform.position;
 		this.startTime = Time.time;
 		this.journeyLength = Vector3.Distance(this.spritePosition, this.spriteDestination);
-		this.speed = this.chipSpeed;
+		this.speed = this.FlightSpeed(0f);
 		this.isMoving = 2;
 	}
 
@@ -199,22 +251,7 @@
 	{
 		if (this.isMoving == 2)
 		{
-			// Speed grows by 0.6 every frame, so the flight accelerates: with chipSpeed 0.22,
-			// speed is 0.82 on the first frame and 1.42 on the second. Lerp caps the fraction at
-			// 1, so the chip lands exactly on the target. A zero journey length means it is
-			// already there and is destroyed on the first frame.
-			this.speed = this.speed + 0.6f;
-			float distCovered = (Time.time - this.startTime) * this.speed;
-			if (this.journeyLength != 0f)
-			{
-				float fracJourney = distCovered / this.journeyLength;
-				base.gameObject.transform.position = Vector3.Lerp(this.spritePosition, this.spriteDestination, fracJourney);
-			}
-			if (base.gameObject.transform.position == this.spriteDestination)
-			{
-				this.isMoving = 0;
-				this.DestroyChip();
-			}
+			this.FlyToTask();
 		}
 	}
 }
